When we answer a device's authenticate request, the response conversion always carries over everything: Result, User, Track, Message and UserInformation. Some answers only need to tell the device the outcome and the text that goes with it. To send one today, a caller has to blank the other members on its own ResAuthenticate, which spoils that object for any later use. Let a caller ask for an answer holding just Result and Message, leaving its input untouched. Existing calls must keep producing the full answer.

ToResMessage takes a ResAuthenticate and has one fixed name-pair table with five rows: Result, User, Track, Message and UserInformation. It creates a DevResExtAuthenticate and hands the table to CopyValue.CopyTo with true. Nothing in the signature lets a caller say which of those members belong in the answer. A caller that wants a bare verdict has two ways out: clear User, Track and UserInformation on the ResAuthenticate before converting, or clear them on the message afterwards. The first changes an object the caller may still want to read, and the second repeats knowledge of the mapping outside the place that owns it.

The table is the natural point of choice, because it alone decides what is copied. I add a form of ToResMessage with a second argument, includeUserData. When it is true the method uses the same five rows in the same order as now. When it is false it uses a table with only the Result and Message rows. The one-argument form stays, with its signature as it is, and calls the new one with true, so anyone who converts an answer today gets the same table and the same single CopyTo call. I keep it as a real method instead of giving the new parameter a default value, so that already compiled callers still find the signature they were built against.

I consider splitting the rows into a common table and a user table and calling CopyTo twice. That avoids writing the Result and Message rows a second time, but it makes the full answer depend on a second CopyTo leaving alone what the first one filled, and it changes the copying order. Two repeated rows are a fair price for leaving the existing path alone. I also decide against choosing the short answer automatically from the value of Result. The conversion has no rule for which results deserve a short answer, and a silent choice would alter what present callers send.

Take a ResAuthenticate with Result and User set and Message holding "Card not registered". Under the present lines the only possible conversion maps all five members, so the User goes into the DevResExtAuthenticate along with the message. Under the new lines, passing false maps Result and "Card not registered" and no row mentions User, while the ResAuthenticate still has its User afterwards as far as this method is concerned. Passing true, or no second argument, maps User, Track and UserInformation as before.

One edge deserves care. In the short form User, Track and UserInformation keep whatever a fresh DevResExtAuthenticate starts with. That is probably unset, but it still has to be checked in the message library, as does whether a device accepts a successful answer without a User. I leave that judgement to the caller, which is why the short form has to be asked for. The boolean given to CopyTo stays true for both tables, since the left column names the output type in each. The comment at the top describes one table per method, so it has to mention the short answer too.

A test should fill all five members of a ResAuthenticate and pin down three things. The one-argument call and the call with true give messages with the same five members. The call with false gives the Result and Message of the input, with the other three equal to those of a newly created DevResExtAuthenticate. The input still holds all five members after each call.

@@ -1,8 +1,9 @@
 /*
  * Maps the authenticate exchange between the 3.6 message types and the SequenceScan interface
  * types. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a ReqAuthenticate, and
- * ToResMessage turns the SDK's ResAuthenticate answer into a DevResExtAuthenticate. Both methods
- * only build a name-pair table and leave the copying to CopyValue.CopyTo. In both tables the left
+ * ToResMessage turns the SDK's ResAuthenticate answer into a DevResExtAuthenticate, in full or, if
+ * the caller asks for it, with Result and Message alone. Both conversions only choose a name-pair
+ * table and leave the copying to CopyValue.CopyTo. In every table the left
  * column names the message-library type, so the boolean given to CopyTo is false on the request
  * path and true on the response path.
  */
@@ -39,16 +40,34 @@
         }
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
+            return ToResMessage(input, true);
+        }
+        // With includeUserData false the answer holds only Result and Message; User, Track and
+        // UserInformation are left as a new DevResExtAuthenticate has them.
+        public static DevResExtAuthenticate ToResMessage(ResAuthenticate input, bool includeUserData)
+        {
             // Here the left column names the output type, the reverse of the request table, which
             // is why this call passes true.
-            string[,] corresp = 
-			{ 
-                { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
-                { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
-                { "DevResExtAuthenticate.Track", "ResAuthenticate.Track" },
-                { "DevResExtAuthenticate.Message", "ResAuthenticate.Message" },
-                { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation" }
-            };
+            string[,] corresp;
+            if (includeUserData)
+            {
+                corresp = new string[,]
+                {
+                    { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
+                    { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
+                    { "DevResExtAuthenticate.Track", "ResAuthenticate.Track" },
+                    { "DevResExtAuthenticate.Message", "ResAuthenticate.Message" },
+                    { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation" }
+                };
+            }
+            else
+            {
+                corresp = new string[,]
+                {
+                    { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
+                    { "DevResExtAuthenticate.Message", "ResAuthenticate.Message" }
+                };
+            }
 
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             new CopyValue().CopyTo(true, corresp, input, output);
